The test helper kit for building scene objects repeats itself. Every helper that makes an object carrying one component does it by hand: create the object, then add the component. The helpers that build numbered sets of images, sprites and clips each have their own copy of the same fill loop, and the sound setup lists its placeholder clips out one by one. I want each of those patterns written once, so that a new kind of helper is a one-liner. Every helper must keep its signature, and must produce the same objects, names, active states and arrays as today.

The kit builds what the game scripts expect to find in a scene. Right now two patterns are repeated throughout it. The first is "an object with one component". `Img` calls `Obj(name, parent, active)` and then `AddComponent<Image>()`. `Label` and `Particle` each do `Obj(name, parent).AddComponent<...>()`. Inside `Sound`, the local `Src` does the same for `AudioSource`, and the setting panel line does it for `SettingsManager`. The second pattern is "n things named prefix plus index". `Imgs` and `Sprs` each allocate an array, loop from 0 to n-1 and fill slot i with a helper called on `prefix + i`. `Sound` repeats that idea in two more shapes: `BGMClips` is a literal array of `Clip("bgm0")` and `Clip("bgm1")`, and `clips` and `particleClips` are sized to 10 and filled together in one interleaved loop.

None of this is wrong. But each new helper the tests need, such as a button or a slider, or a set of anything numbered, means copying one of these shapes again. The copies also hide what differs between the helpers, which is only the component type or the name prefix.

I will add two private helpers next to `Obj`. The first is a generic `Comp<T>` constrained to `Component`. It takes the same name, parent and active arguments as `Obj` and returns the added component. The second is a generic `Many<T>` that takes a prefix, a count and a `Func<string, T>` and returns the filled array. `Func` lives in `System`, so the file needs `using System;`. That import brings in no ambiguity, because the file uses neither `Object` nor `Random`.

With these in place, `Label` and `Particle` become `Comp<Text>(name, parent)` and `Comp<ParticleSystem>(name, parent)`. `Img` takes `.gameObject` from `Comp<Image>(name, parent, active)` and still sets the position and returns the GameObject. `Src` becomes `Comp<AudioSource>(n, am)` and then assigns its clip. The setting panel line becomes `Comp<SettingsManager>("SettingPanel")`. `Imgs` and `Sprs` each shrink to one `Many` call. The three clip arrays in `Sound` each become one `Many` call too: prefix "bgm" with 2, "clip" with 10, and "particle" with 10.

I could also have built the `AudioManager` object with `Comp`. I leave it alone on purpose. Its tag is set to "Player" before the component is added, and the manager's own startup probably looks for that tag. Adding the component first would reverse that order, so that line keeps its current shape.

The helpers are passed to `Many` through lambdas such as `name => Clip(name)`, not as bare method groups. `Clip`, `Spr` and `Img` all have optional parameters, and C# does not convert a method with optional parameters to `Func<string, T>` as a method group. The lambdas also let `Imgs` close over its `parent` and `active` arguments. The lambda parameter `name` does not clash with any local or parameter in the enclosing methods. Those use `prefix`, `n`, `parent`, `active`, `am` and `audio`.

Here is an example of the behaviour. `Imgs("Slot", 6, slots)` still returns six GameObjects named Slot0 to Slot5, each parented to `slots` and active, in index order. The old `BGMClips` was `new[] { Clip("bgm0"), Clip("bgm1") }`. The new one is `Many("bgm", 2, ...)`, which gives the same two clips named bgm0 and bgm1 in an `AudioClip[]`. Before, `clips` and `particleClips` were filled in an interleaved loop. Now one array is built fully before the other. The contents of each array are unchanged: clip0 to clip9 and particle0 to particle9. Only the order in which the clip objects are created changes, and nothing can observe that.

Every public signature stays the same, so the existing calls still compile and get what they got before. Those calls include `TestKit.Imgs("RawPatty", 2, active: false)`, `TestKit.Sprs("Customer", 4)`, `TestKit.Label("Level", top)`, `TestKit.Particle("Reward", go)` and `TestKit.Sound()`. `Comp` and `Many` stay private so the kit's surface does not grow. The one edge is `n` equal to 0, which both paths handle the same way by returning an empty array. A negative `n` still throws when the array is created, as before.

The existing level tests already use every one of these helpers. They pin down the names, parents and active flags indirectly through what the scripts find, and `Sound` is called by the coin and pizza tests. If those tests all still pass, that is the check that the objects are identical.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,20 +16,29 @@
         return go;
     }
 
+    /// <summary>An object carrying one component of type T; the component is what comes back.</summary>
+    static T Comp<T>(string name, GameObject parent = null, bool active = true) where T : Component
+        => Obj(name, parent, active).AddComponent<T>();
+
+    /// <summary>n things named prefix0 .. prefix(n-1), each made by make, in index order.</summary>
+    static T[] Many<T>(string prefix, int n, Func<string, T> make)
+    {
+        var list = new T[n];
+        for (int i = 0; i < n; i++) list[i] = make(prefix + i);
+        return list;
+    }
+
     /// <summary>An object with an Image, as most of the scripts' objects are.</summary>
     public static GameObject Img(string name, GameObject parent = null, bool active = true, Vector3 pos = default)
     {
-        var go = Obj(name, parent, active);
-        go.AddComponent<Image>();
+        var go = Comp<Image>(name, parent, active).gameObject;
         go.transform.position = pos;
         return go;
     }
 
     public static GameObject[] Imgs(string prefix, int n, GameObject parent = null, bool active = true)
     {
-        var list = new GameObject[n];
-        for (int i = 0; i < n; i++) list[i] = Img(prefix + i, parent, active);
-        return list;
+        return Many(prefix, n, name => Img(name, parent, active));
     }
 
     public static Sprite Spr(string name, float w = 100, float h = 100)
@@ -40,16 +50,14 @@
 
     public static Sprite[] Sprs(string prefix, int n)
     {
-        var list = new Sprite[n];
-        for (int i = 0; i < n; i++) list[i] = Spr(prefix + i);
-        return list;
+        return Many(prefix, n, name => Spr(name));
     }
 
     public static AudioClip Clip(string name, float seconds = 1f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    public static Text Label(string name, GameObject parent = null) => Obj(name, parent).AddComponent<Text>();
+    public static Text Label(string name, GameObject parent = null) => Comp<Text>(name, parent);
 
-    public static ParticleSystem Particle(string name, GameObject parent = null) => Obj(name, parent).AddComponent<ParticleSystem>();
+    public static ParticleSystem Particle(string name, GameObject parent = null) => Comp<ParticleSystem>(name, parent);
 
     /// <summary>The persistent AudioManager (tagged "Player", every source with a clip) and the scene's "SettingPanel".</summary>
     public static AudioManager Sound()
@@ -57,16 +65,15 @@
         var am = Obj("AudioManager");
         am.tag = "Player";
         var audio = am.AddComponent<AudioManager>();
-        AudioSource Src(string n) { var s = Obj(n, am).AddComponent<AudioSource>(); s.clip = Clip(n); return s; }
+        AudioSource Src(string n) { var s = Comp<AudioSource>(n, am); s.clip = Clip(n); return s; }
         audio.bgmSrc = Src("bgm"); audio.btnClickSrc = Src("btnClick"); audio.settingClickSrc = Src("settingClick");
         audio.revealSrc = Src("reveal"); audio.dropSrc = Src("drop"); audio.fireSrc = Src("fire");
         audio.levelFinishSrc = Src("levelFinish"); audio.particleSrc1 = Src("particle1"); audio.particleSrc2 = Src("particle2");
         audio.specialSrc1 = Src("special1"); audio.specialSrc2 = Src("special2");
-        audio.BGMClips = new[] { Clip("bgm0"), Clip("bgm1") };
-        audio.clips = new AudioClip[10];
-        audio.particleClips = new AudioClip[10];
-        for (int i = 0; i < 10; i++) { audio.clips[i] = Clip("clip" + i); audio.particleClips[i] = Clip("particle" + i); }
-        Obj("SettingPanel").AddComponent<SettingsManager>();
+        audio.BGMClips = Many("bgm", 2, name => Clip(name));
+        audio.clips = Many("clip", 10, name => Clip(name));
+        audio.particleClips = Many("particle", 10, name => Clip(name));
+        Comp<SettingsManager>("SettingPanel");
         return audio;
     }
 
